Tests cannot tell tutorials apart when a level holds more than one: every tutorial object gets the same name and only one unspecified state can be read. Let a test name each tutorial and read its step by that name, with a clear failure when the name does not match exactly one. Single-tutorial tests must keep working unchanged.

With takes a map step and returns a build step of the same type, so it already nests: With(With(map, a), b) builds a level with two tutorial objects. Both are called "Tutorial", though, because the name is fixed in the GameObject constructor call. Step then asks for the first PlayMakerFSM that FindObjectOfType returns, and Unity promises no order there. A test with two tutorials can therefore read the wrong one, and nothing tells it so.

I give With an optional last parameter for the object's name, defaulting to "Tutorial", and add StepOf, which looks the FSM up by the name of its object. Putting the parameter last with a default keeps calls of the form With(map, fsm => ...) compiling and building the same object. I leave the expression behind Step alone instead of routing it through StepOf("Tutorial"): some tests may read Step from an FSM they built themselves under another name, and that has to keep working. Only its comment changes, to say that it suits a level with a single tutorial.

Take an inner tutorial with the default name standing in state "Done" and an outer one named "Hint" standing in "Spell". Today both objects are "Tutorial" and Step gives either "Done" or "Spell". With the names in place, StepOf("Tutorial") gives "Done" and StepOf("Hint") gives "Spell", whatever order Unity returns them in. A one-tutorial level reads "Done" from Step exactly as before.

The edge cases are a mistyped name and two tutorials sharing one. Picking the first match would bring the ambiguity back, so StepOf throws an InvalidOperationException unless exactly one object matches, giving the count and the names that are present. StepOf("Hnt") in the level above reports 0 matches and lists both names. An inactive tutorial object counts as absent, since FindObjectsOfType skips it. A test should pin down two nested tutorials that reach different states, plus the failures for an unknown and a duplicated name. Whether two such objects install side by side in one level still has to be checked there; each carries its own GameObjectContext, so it probably works.

@@ -13,13 +13,16 @@
 {
     internal static class TutorialKit
     {
-        /// <summary>A LevelHost build step: the map, then the tutorial object whose FSM the graph step fills.</summary>
-        public static Action<Transform> With(Action<Transform> map, Action<Fsm> graph)
+        /// <summary>
+        /// A LevelHost build step: the map, then the tutorial object whose FSM the graph step fills. Nest the steps for a level
+        /// of several tutorials, each under its own name, and read them with StepOf.
+        /// </summary>
+        public static Action<Transform> With(Action<Transform> map, Action<Fsm> graph, string name = "Tutorial")
         {
             return wayPoints =>
             {
                 map?.Invoke(wayPoints);
-                var tutorial = new GameObject("Tutorial");
+                var tutorial = new GameObject(name);
                 graph(tutorial.AddComponent<PlayMakerFSM>().Fsm);
                 tutorial.AddComponent<FSMMap>();
                 tutorial.AddComponent<GameObjectContext>();
@@ -67,7 +70,17 @@
         /// <summary>The wood piles of the map, nearest to the worker house first.</summary>
         public static GameObject[] Piles() => LevelHost.Piles().Select(p => p.gameObject).ToArray();
 
-        /// <summary>The active state of the level's tutorial FSM.</summary>
+        /// <summary>The active state of the tutorial FSM on the object of this name, which must be the only one so named.</summary>
+        public static string StepOf(string name)
+        {
+            PlayMakerFSM[] all = UnityEngine.Object.FindObjectsOfType<PlayMakerFSM>();
+            PlayMakerFSM[] named = all.Where(f => f.gameObject.name == name).ToArray();
+            if (named.Length != 1)
+                throw new InvalidOperationException($"{named.Length} tutorials are named {name}; the level holds: {string.Join(", ", all.Select(f => f.gameObject.name))}");
+            return named[0].ActiveStateName;
+        }
+
+        /// <summary>The active state of the level's tutorial FSM, for a level that holds only one (see StepOf for several).</summary>
         public static string Step => UnityEngine.Object.FindObjectOfType<PlayMakerFSM>().ActiveStateName;
     }
 }
